Creating an event in the DraroDex events table is possible as soon as the page has received data, even when the service description is missing or lists no alarm types. The new event then silently starts with the default alarm type, which the service has never said it offers, and the user can go on editing it as if it were valid. Creating should only be available when the service lists at least one alarm type, and no new event should reach the editor otherwise. When types are listed, new events should still start with the lowest one.

The create command is gated by a single condition today: CanExecuteCreateCommand returns Parent.IsDataReceived. That says something has arrived, but nothing about whether the service description came with it or what it contains. ExecuteCreateCommand then builds a new item and needs an alarm type for it, which it looks up in Parent.ServiceDescriptionResponse. So the command's availability and the data it depends on are checked in two different places, and only the first one can stop the user.

The lookup hides the gap. The null-conditional operators cover a missing response and a missing AlarmDescriptions, and the trailing ?? turns both into default(AlarmType). An empty AlarmDescriptions takes another route to the same place: FirstOrDefault on an empty sequence already gives default(AlarmType). In all three cases the item gets a type that no description mentions. The editor copies the item's AlarmType into its own field, so from there the value looks like any other choice.

Take a response whose AlarmDescriptions is empty, with IsDataReceived true. Under the present lines the command is enabled, and executing it hands the editor an item with an empty Name and default(AlarmType). Under the new lines CanExecuteCreateCommand returns false, and if execution happens anyway the method returns before an item is built. Now take a response listing two types, the higher one first. Both versions sort them and choose the lower, so the ordinary path gives the same item as before, fresh GUID included.

I can't detect the problem by comparing the looked-up value with default(AlarmType). That value may well be a type the service legitimately lists, and then a valid create would be refused. The lookup has to say separately whether it found anything. A private method that returns a bool and hands the type back through an out parameter does this, and it lets the availability check and the execution share one definition of what counts as a listed type. Keeping two expressions in step by hand would invite the same mismatch again.

Another option is to leave the command enabled and open the editor with no type chosen. The item's AlarmType is not nullable, though, and the editor falls back to default(AlarmType) when it has no item, so there is no natural way to express "none" without changing the item and the editor. Since an event without an offered type is of no use, refusing to start one is simpler and more honest. I treat a missing description the same as an empty one: in both cases we don't know of any type the service accepts.

The check belongs in ExecuteCreateCommand as well as in CanExecuteCreateCommand. The parent's description can be replaced between the moment the command's state was last queried and the moment the user clicks, and the execute method needs the type anyway. Returning quietly there fits, because the command is about to show as unavailable. I leave the editor's current item alone in that case, since overwriting it with null could throw away something the user is working on. The IsDataReceived condition stays as it is and comes first, so the description is not consulted before data has arrived.

One thing still has to be checked: when the command's state is requeried. Until now it depended only on IsDataReceived, and it now depends on ServiceDescriptionResponse too. If the page sets the response before it marks data as received, which is probably the case, whatever refreshes the button today is enough. If the description can arrive later, the page would have to trigger a requery at that point, or the button could stay disabled longer than it should. The guard in the execute method is safe either way.

Rows that the page loads from existing events are not affected. The page constructs those itself with the alarm type each event already has, and it does not go through the create command. An existing event with a type that is no longer listed therefore still appears and can still be selected. The description at the top of the class says that data from the parent is the only condition for Create, which would become false, so it has to state the second condition, and the CreateCommand property deserves a short summary of when it is unavailable.

Tests should pin down availability with data received and, in turn, a null response, a null AlarmDescriptions, an empty one and one with a single type; only the last should enable the command. With types listed but IsDataReceived false it must stay disabled. Executing with an empty description should leave the editor's item as it was. An unordered list should produce the lowest type, and a list whose lowest entry equals default(AlarmType) should still allow creating, since that is the case a sentinel comparison would break.

@@ -1,8 +1,10 @@
 /*
  * Grid view model for the DraroDex event table of a parent page. Create is enabled only once the
- * parent has received data. It sends a new item, with a fresh GUID Id and the lowest alarm type
- * from the parent's service description, to the parent's editor instead of the grid. Delete
- * removes the selected rows inside the parent's update monitor.
+ * parent has received data and its service description lists at least one alarm type. It sends a
+ * new item, with a fresh GUID Id and the lowest alarm type from that description, to the parent's
+ * editor instead of the grid. Without a listed alarm type nothing is sent, because the item could
+ * carry a type the service does not offer. Delete removes the selected rows inside the parent's
+ * update monitor.
  */
 using System;
 using DraroDex.Serialization;
@@ -23,6 +25,10 @@
         CreateCommand = new HardCommand(ExecuteCreateCommand, CanExecuteCreateCommand);
     }
 
+    /// <summary>
+    /// Starts a new event in the parent's editor. Unavailable until the parent has received data,
+    /// and while the service description is missing or lists no alarm types.
+    /// </summary>
     public ICommand CreateCommand { get; }
 
     public ICommand DeleteCommand { get; }
@@ -31,7 +37,7 @@
 
     private bool CanExecuteCreateCommand()
     {
-        return Parent.IsDataReceived;
+        return Parent.IsDataReceived && TryGetLowestAlarmType(out _);
     }
 
     private bool CanExecuteDeleteCommand()
@@ -41,13 +47,18 @@
 
     private void ExecuteCreateCommand()
     {
+        // The description may have changed since the command state was last queried.
+        if (!TryGetLowestAlarmType(out var alarmType))
+        {
+            return;
+        }
+
         var item = new DraroDexEventTableItem
         {
             IsNew = true,
             Id = Guid.NewGuid().ToString("D"),
             Name = "",
-            AlarmType = Parent.ServiceDescriptionResponse?.AlarmDescriptions?
-                .Select(x => x.AlarmType).OrderBy(x => x).FirstOrDefault() ?? default(AlarmType)
+            AlarmType = alarmType
         };
         Parent.EditorViewModel.Item = item;
     }
@@ -63,6 +74,31 @@
                 Items.Remove(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest alarm type listed in the parent's service description. Returns false when
+    /// the description is missing or lists none. The result is reported separately from the value
+    /// because default(AlarmType) may itself be a listed type.
+    /// </summary>
+    private bool TryGetLowestAlarmType(out AlarmType alarmType)
+    {
+        alarmType = default(AlarmType);
+
+        var descriptions = Parent.ServiceDescriptionResponse?.AlarmDescriptions;
+        if (descriptions == null)
+        {
+            return false;
+        }
+
+        var alarmTypes = descriptions.Select(x => x.AlarmType).OrderBy(x => x).ToList();
+        if (!alarmTypes.Any())
+        {
+            return false;
+        }
+
+        alarmType = alarmTypes.First();
+        return true;
     }
 }
 
